The validity countdown on the customer invite screen takes one second off per timer tick, however much time has really passed. When ticks come late, because the UI thread is busy or the machine sleeps, the screen promises more time than the key has. Even with punctual ticks, the hand-off to the main view model comes only on a later tick, after time has already run out.

The remaining time should follow real elapsed time, count down in whole seconds, never go below zero, and hand off as soon as the validity ends. The wording and the two-minute warning should stay.

The countdown is tied to the number of ticks, not to time. DispatcherTimer_Tick checks whether KeyValidTillTimeSpan.TotalSeconds is above zero and, if so, subtracts exactly TimeSpan.FromSeconds(1). That is right only if every tick arrives exactly one second after the previous one, and a DispatcherTimer does not promise that. It fires no earlier than its interval and runs its handler when the dispatcher gets round to it.

Every delay therefore adds to the time shown and is never recovered. A few milliseconds per tick are invisible at first but pile up over a long validity. A busy UI thread loses whole seconds, and a machine that sleeps loses the whole sleep. The error always points the same way: the screen shows more time than the key has, which is the harmful direction for someone about to read a session ID to a customer.

There is a second, smaller fault in the same branch. The test for time left runs before the subtraction, so the tick that brings the value to zero or below only updates the text. The hand-off waits for the next one. With a validity of 3000 ms and perfect ticks, the values are 2, 1 and 0 seconds after three ticks, and HandleKeyValidTimerRanOut runs on the fourth, a second after the key has run out.

Take 90000 ms as the main example. The first tick gives 89 seconds, shown as " 01 minute 29 seconds". Suppose the UI thread is then blocked for ten seconds, so the second tick comes about eleven seconds after the start. The present lines subtract one more second and show " 01 minute 28 seconds", although about 79 seconds are left. Measured against real time, that same tick has just under 79 seconds left and should show " 01 minute 19 seconds".

So I want to remember the validity as it was set and measure how long ago that was. On each tick the remaining time is the first minus the second, held at zero. A late tick then affects only when the text is refreshed, not what it says, and the tick after a long gap puts everything right at once.

For the measuring I prefer a Stopwatch to a deadline built from DateTime.UtcNow. A deadline reads nicely, but a clock correction or a manual change of the system time would shift the countdown. The Stopwatch ignores the wall clock, and on Windows its high-resolution counter also advances while the machine is asleep, which is the case that matters most here. Shortening the timer interval while still subtracting per tick would only make the same error smaller.

KeyValidTillTimeSpan is public and settable, so other code may assign it. I keep it that way and let the setter record the new validity and restart the measurement, so an assignment in mid-countdown still takes effect. The tick writes the backing field directly, because going through the setter would restart the measurement every second. The getter still returns the value of the last assignment or tick, so the text method can go on reading it without changes to its wording code.

Real time brings a display problem that the old arithmetic did not have. The text is built from the whole Minutes and Seconds parts, which cut off fractions. A tick 20 ms late on the 90000 ms key has 88.98 seconds left, and cutting that off would show 28 seconds where 29 is shown today. I therefore round the remaining time up to the next whole second before storing it. For validities that are whole seconds and ticks that come on time, the text and the property then match what they are now, and zero is reached only when the time is truly gone.

A fixed interval of one second would also slide slowly across the second boundaries and now and then skip a number. After each tick I aim the next one at the moment when the rounded value changes, plus a margin of 20 ms. The margin is there because the dispatcher's clock is coarser than the Stopwatch and might otherwise fire just before the boundary, repeating a number and raising the warning once more. If a tick still comes early, the next one is simply aimed again, so nothing accumulates.

Validities with a fraction look slightly different. With 2500 ms the present lines give 1.5, 0.5 and -0.5 seconds, shown as " 01 second", " 00 second" and " 00 second", and the hand-off comes about four seconds in. With the new calculation the ticks come just after 0.5, 1.5 and 2.5 seconds and show " 02 seconds", " 01 second" and " 00 second", and the third one hands off. I find that the more honest display, and the property no longer goes negative.

The warning needs care. Today it is raised inside UpdateTimeDisplay when the whole hours are zero and the minutes part is below two, which for positive values is the same as less than two minutes left. I move the check into the tick, against the rounded value: exactly 120 seconds does not raise it and 119 does, as now. It still comes before the text is rewritten, and it still repeats on every tick in the last two minutes. The tick that hands off raises no warning today and should not start to; otherwise a machine waking after expiry would announce that the key is about to expire at the very moment it leaves the page. One consequence is that a validity of a second or less now expires without any warning.

StartKeyValidTillTimer is public, and its comment admits that a second call would subscribe the handler twice and take off two seconds per tick. With measured time a double subscription can no longer speed up the countdown, but both handlers would run on the expiring tick and the hand-off would happen twice. Detaching the handler before attaching it costs one line and closes that gap. If it is called with no time left, the interval works out at just over a second and that tick hands off, close to what happens today.

The small calculations have no try block of their own, since they are called only from methods that already pass exceptions to the crash handler, and I adjust the comment at the top to say so. The main view model holds a NavigationService for CustomerInviteViewModel. Nothing in this plan changes how the view model is built, so that should need no attention. Whether other code reads KeyValidTillTimeSpan and relies on a negative value still has to be checked, though it is improbable.

A test needs a running dispatcher, since the ticks come from there. It should pin that 90000 ms shows " 01 minute 29 seconds" after the first tick, that blocking the thread for several seconds takes those seconds off at the next tick, and that a short validity such as 3000 ms hands off once, just after three seconds, with the text at " 00 second". It should also assign KeyValidTillTimeSpan in mid-countdown and check that the count goes on from the new value, and call StartKeyValidTillTimer twice and check for a single hand-off. The warning boundary deserves its own case: silent at 120 seconds, raised at 119, and silent on the tick that expires.

@@ -1,14 +1,16 @@
 /*
  * Builds the customer invite screen from a SessionDetails: it formats the session ID for display,
  * composes the join URL and guide text, and counts down the key's remaining validity once per
- * second on a DispatcherTimer. Each tick shortens KeyValidTillTimeSpan and rewrites the
- * KeyValidTill text, raising SessionExpiryTimerAboutToExpire in the last two minutes; once no time
- * is left the timer stops and the main view model is told the join duration was exceeded. The main
- * view model can also stop the countdown early through its StopCustomerJoinDurationTimer event,
- * which the constructor subscribes to. Each method passes exceptions to the crash handler with
- * RelaunchNewUI.
+ * second on a DispatcherTimer. Each tick measures the time passed since the validity was set, so
+ * late ticks do not stretch the countdown. It updates KeyValidTillTimeSpan and the KeyValidTill
+ * text, raising SessionExpiryTimerAboutToExpire in the last two minutes; the first tick that finds
+ * no time left stops the timer and tells the main view model that the join duration was exceeded.
+ * The main view model can also stop the countdown early through its StopCustomerJoinDurationTimer
+ * event, which the constructor subscribes to. Each method passes exceptions to the crash handler
+ * with RelaunchNewUI, except the small time calculations, which leave that to their callers.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Threading;
@@ -22,11 +24,45 @@
     public class CustomerInviteViewModel : ViewModelBase
     {
         private readonly string _SessionID;
-        /// <summary>
-        /// Remaining key validity, set from the milliseconds in SessionDetails.KeyValidTill and
-        /// lowered by one second per tick.
-        /// </summary>
-        public TimeSpan KeyValidTillTimeSpan { get; set; }
+
+        /// <summary>
+        /// A key with less than this left is about to expire.
+        /// </summary>
+        private static readonly TimeSpan AboutToExpireThreshold = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Added to every tick interval so that a tick lands just after a whole second has passed,
+        /// not just before.
+        /// </summary>
+        private static readonly TimeSpan TickMargin = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>
+        /// Runs from the moment the validity was last set. It does not depend on the system clock,
+        /// so a clock change cannot shift the countdown.
+        /// </summary>
+        private readonly Stopwatch _SinceValiditySet = new Stopwatch();
+        private TimeSpan _ValidityWhenSet;
+
+        private TimeSpan _KeyValidTillTimeSpan;
+        /// <summary>
+        /// Remaining key validity, set from the milliseconds in SessionDetails.KeyValidTill. Each
+        /// tick replaces it with the time really left, rounded up to a whole second and never below
+        /// zero. Setting it restarts the countdown from the new value.
+        /// </summary>
+        public TimeSpan KeyValidTillTimeSpan
+        {
+            get
+            {
+                return _KeyValidTillTimeSpan;
+            }
+
+            set
+            {
+                _KeyValidTillTimeSpan = value;
+                _ValidityWhenSet = value;
+                _SinceValiditySet.Restart();
+            }
+        }
 
         /// <summary>
         /// Created on the thread that builds the view model, so its Tick handler runs there and can
@@ -35,7 +71,8 @@
         public readonly DispatcherTimer DispatcherTimer = new DispatcherTimer();
 
         /// <summary>
-        /// Raised on every tick that leaves less than two minutes, not just once.
+        /// Raised on every tick that leaves less than two minutes, not just once. The tick that
+        /// finds the key expired does not raise it.
         /// </summary>
         public event Action SessionExpiryTimerAboutToExpire;
 
@@ -174,15 +211,17 @@
         }
 
         /// <summary>
-        /// Each call subscribes DispatcherTimer_Tick again, and two subscriptions would take two
-        /// seconds off per tick; ConfigureKeyValidTillTimer calls it once, and only for a positive
-        /// validity.
+        /// Starts ticking towards the end of the validity held in KeyValidTillTimeSpan. A repeated
+        /// call keeps a single subscription; ConfigureKeyValidTillTimer calls it once, and only for
+        /// a positive validity.
         /// </summary>
         public void StartKeyValidTillTimer()
         {
             try
             {
-                DispatcherTimer.Interval = TimeSpan.FromSeconds(1);
+                DispatcherTimer.Interval = GetTickInterval(GetRemainingValidity());
+                // Detached first, because two subscriptions would hand off twice at the end.
+                DispatcherTimer.Tick -= DispatcherTimer_Tick;
                 DispatcherTimer.Tick += DispatcherTimer_Tick;
                 DispatcherTimer.Start();
             }
@@ -193,23 +232,34 @@
         }
 
         /// <summary>
-        /// Counts down while time remains; the first tick that finds zero or less stops the timer
-        /// and hands off. Example: 2500 ms starts at 2.5 s; ticks give 1.5 s, 0.5 s and then -0.5
-        /// s, which displays as " 00 second"; the next tick stops the timer and calls
-        /// HandleKeyValidTimerRanOut.
+        /// Shows the time really left; the first tick that finds none left shows zero, stops the
+        /// timer and hands off. Example: 2500 ms ticks just after 0.5 s, 1.5 s and 2.5 s, which
+        /// display as " 02 seconds", " 01 second" and " 00 second"; the third tick also calls
+        /// HandleKeyValidTimerRanOut. After a late tick the display skips the seconds that were
+        /// missed.
         /// </summary>
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
             try
             {
-                if (KeyValidTillTimeSpan.TotalSeconds > 0)
-                {
-                    KeyValidTillTimeSpan = KeyValidTillTimeSpan.Subtract(TimeSpan.FromSeconds(1));
+                TimeSpan Remaining = GetRemainingValidity();
+
+                // Written to the field, because the property setter would restart the measurement.
+                _KeyValidTillTimeSpan = RoundUpToSecond(Remaining);
+
+                if (Remaining > TimeSpan.Zero)
+                {
+                    // Aims at the next whole second again, so that a late tick delays only itself.
+                    DispatcherTimer.Interval = GetTickInterval(Remaining);
+
+                    if (_KeyValidTillTimeSpan < AboutToExpireThreshold) SessionExpiryTimerAboutToExpire?.Invoke();
+
                     UpdateTimeDisplay();
                 }
                 else
                 {
                     DispatcherTimer.Stop();
+                    UpdateTimeDisplay();
                     HandleKeyValidTimerRanOut();
                 }
             }
@@ -219,19 +269,42 @@
             }
         }
 
+        /// <summary>
+        /// The validity as it was set, less the time passed since then, but never below zero.
+        /// </summary>
+        private TimeSpan GetRemainingValidity()
+        {
+            TimeSpan Remaining = _ValidityWhenSet - _SinceValiditySet.Elapsed;
+
+            return Remaining > TimeSpan.Zero ? Remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Rounds a time of zero or more up to a whole second, so 88.98 s becomes 89 s and only
+        /// zero itself gives zero.
+        /// </summary>
+        private static TimeSpan RoundUpToSecond(TimeSpan Value)
+        {
+            long WholeSeconds = (Value.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+            return TimeSpan.FromTicks(WholeSeconds * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Time until the rounded-up value drops by one second, plus TickMargin. With 88.98 s left
+        /// that is 0.98 s plus 0.02 s.
+        /// </summary>
+        private static TimeSpan GetTickInterval(TimeSpan Remaining)
+        {
+            TimeSpan NextValue = RoundUpToSecond(Remaining) - TimeSpan.FromSeconds(1);
+
+            return Remaining - NextValue + TickMargin;
+        }
+
         private void UpdateTimeDisplay()
         {
             try
             {
-                // Whole days count as hours, so a key valid for a day or more is not about to
-                // expire.
-                if ((int)KeyValidTillTimeSpan.TotalHours <= 0)
-                {
-                    // Fires when the remaining time is under one hour and its minutes part is 0 or
-                    // 1.
-                    if (KeyValidTillTimeSpan.Minutes < 2) SessionExpiryTimerAboutToExpire?.Invoke();
-                }
-
                 // Builds text that begins with a space, such as " 02 hours 05 minutes 09 seconds".
                 // Hours come from TotalHours, so 1 day and 3 hours shows " 27 hours".
                 string Result = "";
@@ -334,6 +407,7 @@
                 {
                     if (KeyValidTillInMilliseconds > 0)
                     {
+                        // Setting the validity also starts measuring the time passed.
                         KeyValidTillTimeSpan = TimeSpan.FromMilliseconds(KeyValidTillInMilliseconds);
                         StartKeyValidTillTimer();
                     }
